Localized text cannot contain runtime values. A translation such as "Score: {0}" is shown with the placeholder as is, and anything a caller composes itself is lost when the language changes. Let callers supply values that fill the placeholders and survive language changes. Text without supplied values must stay unchanged.

UpdateLocalizedText takes whatever Localization.LT returns for sourceText and stores it directly in LocalizedText, so there is no point at which a runtime value can enter. A caller who wants a score in the text has to combine it outside and write it into the visible component, and the next fetch after a language change then probably overwrites that with the bare translation. The component needs to remember the values, because it alone knows when the text is fetched again.

I therefore keep the values in the base class and apply them right after the fetch, before LocalizedText is assigned. Both the property and the text handed to subclasses then carry the filled result, and no subclass has to know about it. Filling sourceText before the lookup would be wrong, since LT most likely uses that string as its key. Supplying values refreshes the text at once, and supplying none, or null, turns formatting off again.

With LT returning "Score: {0}" and the value 5, LocalizedText is "Score: {0}" today and becomes "Score: 5". With no values, string.Format is never called, so a translation containing literal braces comes through exactly as now. A malformed translation such as "Punkte: {0", or one asking for {1} when only one value was given, makes string.Format throw FormatException. Left alone, that would leave the method before the stamp is reached, and Update would probably retry and throw every frame. I catch only that exception and show the unfilled text, which also covers the moment when a caller has supplied new values but not yet switched the source text. A null from LT skips formatting, because string.Format rejects a null format.

The array is held by reference, so a caller who later alters its contents sees that at the next fetch. Numbers and dates follow the current culture, which may differ from the chosen game language. Tests should pin down the filled text, the same values reappearing in a second language, untouched braces without values, and the raw text for a broken placeholder.

@@ -35,6 +35,18 @@
 
 	public string LocalizedText { get; private set; }
 
+	private object[] formatArguments;
+
+	/// <summary>
+	/// Sets the values for placeholders such as {0} in the localized text and refreshes it. They
+	/// are applied again on every fetch; calling this without values turns formatting off.
+	/// </summary>
+	public void SetFormatArguments(params object[] arguments)
+	{
+		formatArguments = arguments;
+		UpdateLocalizedText();
+	}
+
 	protected abstract void LocalizedTextUpdate(string newText);
 
 	/// <summary>
@@ -61,10 +73,21 @@
 	/// The stamp advances only once a table has been installed, so text fetched earlier is fetched
 	/// again on the next change. It is set to Now, which is later than the change stamp, so Update
 	/// stays idle until SetDB runs again.
+	/// A translation whose placeholders do not suit the format arguments is shown unformatted.
 	/// </summary>
 	private void UpdateLocalizedText()
 	{
 		string localizedText = Localization.LT(sourceText, IsMultiLine);
+		if (localizedText != null && formatArguments != null && formatArguments.Length > 0)
+		{
+			try
+			{
+				localizedText = string.Format(localizedText, formatArguments);
+			}
+			catch (FormatException)
+			{
+			}
+		}
 		LocalizedText = localizedText;
 		if (Localization.LocalizationInitialized)
 		{
